The add-device screen offers two help buttons, one for users without a secure device and one for device requirements. Each looks only after itself: while one help screen is still opening, the other button stays available, and pressing it starts a second navigation on top of the first. The user can end up with two help screens stacked. Only one help screen should open at a time. Both buttons should be unavailable from the press until the opening has finished or its failure has been dealt with, and then work again. Errors should be handled as they are today.

The screen has two commands, `NoTengoDispositivoSeguroCommand` and `NecesitoAyudaCommand`, and each one awaits its own execute method. Those two methods have the same shape: await a `Navigate` call inside a `try`, and pass any exception to `HandleTalvotixError(ex, false)`. The only thing that differs is the view model they navigate to. Neither method knows that the other exists, and nothing in them records that a navigation is under way.

`MvxAsyncCommand` already refuses to run the same instance twice at once, because concurrent executions are off by default and neither command turns them on. A double press on one button is therefore covered by the library. That protection belongs to one instance, though. The two commands are separate instances built with only an execute delegate, so nothing connects them, and the library has no reason to hold one back while the other is running.

The gap lies between a press and the end of the awaited `Navigate`. That await probably includes preparing the target view model as well as presenting it, so on a slow phone the gap can be long enough for a second press. During that time the interface is free, the second button is enabled, and its handler goes straight to its own navigation. The outcome is one help screen on top of another that the user barely saw.

As a concrete case, take a press on the no-secure-device button followed by a press on the help button before the first `Navigate` completes. Under the present lines `NecesitoAyudaCommand.CanExecute()` gives true at that moment, and both `GestionDispositivosAgregarSinDispositivoViewModel` and `GestionDispositivosAgregarNecesitoAyudaViewModel` are navigated to. With the new lines `_isOpeningHelpScreen` is already true, `CanExecute()` gives false, and only the first of the two screens opens.

The state both commands need is one boolean on the view model. Each command gets `CanOpenHelpScreen` as its can-execute delegate, which is simply the negation of that field. Since `MvxAsyncCommand` takes such a delegate as its second argument, the public properties keep their names and types, and bindings need no attention. A bound button should show itself as disabled through the usual command mechanism.

I consider reusing `IsBusy` for this, since the view model already has it, but decide against it. It probably drives a loading indicator in the view, and it is a general flag that other code may set for its own reasons. Tying the buttons to it would alter what the user sees during navigation, and would also make the buttons depend on work that has nothing to do with help screens. A private field with one narrow meaning is easier to reason about.

A shared flag needs the same set, navigate, handle and clear sequence for both buttons. Writing it twice would make two copies that must never drift apart, so the sequence goes into one `OpenHelpScreen` method that takes the navigation as a `Func<Task>`. The two execute methods then only say where to go. I prefer a delegate to a generic type parameter because the `Navigate` calls stay exactly as they are written now, with no constraint to restate. The delegate is also invoked inside the `try`, so an exception thrown before the first await is caught just as it is at present.

Changing the field alone is not enough, because a button only asks again when its command raises the change event. `SetOpeningHelpScreen` therefore writes the field and then raises `RaiseCanExecuteChanged` on both commands. It goes through the backing fields with a null-conditional call, not through the properties: a command that nobody has asked for yet has no listeners, and there is no point in creating it just to notify it. The field is written before the events go out, so a listener that queries straight away reads the new value.

`OpenHelpScreen` also checks the flag itself and returns quietly if it is set. This overlaps with the can-execute delegate on purpose. A click may already be queued when the button's state is refreshed, and the rule should hold in the place where the navigation starts, not only in the appearance of the buttons. The check and the assignment happen with no await between them, so two presses handled one after another on the interface thread cannot both get through.

The failure path deserves care. Suppose `Navigate` throws for the requirements screen. Today the exception goes to `HandleTalvotixError(ex, false)`, and the other button remains enabled the whole time. With the new lines the same call is made with the same arguments, and the flag is cleared in a `finally` block that runs once that handler has completed. If the handler shows a message, the user cannot start another navigation underneath it. Clearing in `finally` also means that an exception escaping the handler cannot leave the screen with two dead buttons.

There is a small ordering matter at the end of a successful run. When the `finally` block raises the events, the command that was pressed is still finishing, so the library may still answer false for that one. It should raise its own notification once its execution count drops, and the button becomes available then. The other command is free as soon as the flag is cleared. A user who comes back from a help screen should therefore find both buttons working, and this is worth confirming on a device.

A test should use a navigation service whose task it can hold open. It starts one command, asserts that the other reports `CanExecute()` as false, executes it anyway, and checks that only one navigation was requested; it then completes the task and checks that both commands are available. The same test should run with the buttons in the opposite order. A further test should make the navigation throw, and assert that the error handler receives the exception with false and that both commands recover afterwards.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// View model for adding a new device in the management of devices flow.
-    /// The user can obtain information about the device requirements or how to enable it
+    /// The user can obtain information about the device requirements or how to enable it.
+    /// Only one of these two help screens can be opened at a time
     /// </summary>
     public class GestionDispositivosAgregarNuevoDispositivoViewModel : BaseReturnableWizardViewModel
     {
         #region private fields
         private IMvxAsyncCommand _noTengoDispositivoSeguroCommand;
         private IMvxAsyncCommand _necesitoAyudaCommand;
+        private bool _isOpeningHelpScreen;
         #endregion
 
         /// <summary>
@@ -63,7 +65,7 @@
                 // Both commands are created lazily and cached in their backing fields, so a
                 // binding always gets the same instance.
                 await ExecuteNoTengoDispositivoSeguroCommand();
-            }));
+            }, CanOpenHelpScreen));
 
         /// <summary>
         /// Obtains the information about how to enable a device
@@ -71,16 +73,8 @@
         /// <returns></returns>
         private async Task ExecuteNoTengoDispositivoSeguroCommand()
         {
-            try
-            {
-                await _navigationService.Navigate<GestionDispositivosAgregarSinDispositivoViewModel>();
-            }
-            catch (Exception ex)
-            {
-                // Navigation errors are passed with false, while Initialize uses the default
-                // overload.
-                await HandleTalvotixError(ex, false);
-            }
+            await OpenHelpScreen(
+                () => _navigationService.Navigate<GestionDispositivosAgregarSinDispositivoViewModel>());
         }
 
         /// <summary>
@@ -91,7 +85,7 @@
             new MvxAsyncCommand(async () =>
             {
                 await ExecuteNecesitoAyudaCommand();
-            }));
+            }, CanOpenHelpScreen));
 
         /// <summary>
         /// Obtains information about the device requirements
@@ -99,14 +93,51 @@
         /// <returns></returns>
         private async Task ExecuteNecesitoAyudaCommand()
         {
+            await OpenHelpScreen(
+                () => _navigationService.Navigate<GestionDispositivosAgregarNecesitoAyudaViewModel>());
+        }
+
+        /// <summary>
+        /// Opens one of the help screens, ignoring the request while another one is being opened
+        /// </summary>
+        /// <param name="navigate">Navigation to the help screen</param>
+        /// <returns></returns>
+        private async Task OpenHelpScreen(Func<Task> navigate)
+        {
+            // The commands check this too, but a click can arrive before its button is refreshed.
+            if (!CanOpenHelpScreen())
+            {
+                return;
+            }
+
             try
             {
-                await _navigationService.Navigate<GestionDispositivosAgregarNecesitoAyudaViewModel>();
+                SetOpeningHelpScreen(true);
+                await navigate();
             }
             catch (Exception ex)
             {
+                // Navigation errors are passed with false, while Initialize uses the default
+                // overload.
                 await HandleTalvotixError(ex, false);
             }
+            finally
+            {
+                // Runs once any error has been handled, so both buttons stay disabled until then.
+                SetOpeningHelpScreen(false);
+            }
+        }
+
+        private bool CanOpenHelpScreen() => !_isOpeningHelpScreen;
+
+        /// <summary>
+        /// Stores whether a help screen is being opened and refreshes the state of both commands
+        /// </summary>
+        private void SetOpeningHelpScreen(bool isOpening)
+        {
+            _isOpeningHelpScreen = isOpening;
+            _noTengoDispositivoSeguroCommand?.RaiseCanExecuteChanged();
+            _necesitoAyudaCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
